When a row's limits cannot be read and its checkbox is off, saving a filter silently drops that row. Every later row then moves up a number, so a logical operation using "#002" can end up naming another field. Opening a filter with a negative limit on a bitwise operator loses the row the same way.

Rows must keep their place. Refuse to save, with the existing "Please correct line" message, if the bad row is checked or used by the active logical operation; a missing operator counts as bad too. An unused bad row should stay, with defaults "in", 0 and 10000 replacing whatever is unreadable.

The rows are numbered by position. While the control is being filled, each row gets a label built from a running id, such as "#001", and the field's HashName is set to the same text. On saving, each field takes its id from the current count of FieldValueFilters. The two numberings agree only if every row produces exactly one field and every field produces exactly one row. Both directions can break that today.

On the saving side, CheckValues does notice an empty or unparseable limit, but it only stops when the row's checkbox is checked. A bad row that is unchecked passes. UpdateValues then calls HMIConverter.getValidDouble on the same text, the exception lands in the catch, and the row is skipped. The comment there says as much: later rows take the next index from the list count.

That is worst when the logical operation is in use, because checked rows and an active nexus exclude each other. Every row the expression refers to is therefore normally an unchecked one, which is exactly the case the validation waves through. The user types a bad limit in a row the expression depends on, gets no message, and the saved filter no longer means what is on the screen.

Take rows a, b and c labelled "#000", "#001" and "#002", all unchecked, with the nexus checked and the text "#001 & #002". If b has "abc" as Min, CheckValues currently accepts it. UpdateValues stores a with id 0, skips b, and stores c with id 1, so "#001" now stands for c and "#002" for nothing. With the new condition, b is unchecked but its label occurs in the expression, so the user sees "Please correct line b" and nothing is stored.

Now change the expression to "#000 & #002", so b is bad but unused. Refusing to save over a row nobody uses would be a nuisance, and today's code deliberately tolerates it. Under the new lines b is stored inactive with Min 0 and whatever Max it had, and c is created with id 2, matching its label. "#002" keeps meaning c.

I considered putting the hash name from the label straight into the field and letting the list have holes. That does not hold up, because the label itself is derived from position when the control is next filled, so the numbers would close up then and the expression would drift anyway. Keeping one field per row is the smaller and sturdier rule. Blocking on every bad row regardless of use would also keep the numbering, but it would turn a harmless leftover in an unused row into an obstacle.

For an unused bad row I need some value to store. Going back to the previously stored limits is not an option: the surrounding control passes a freshly constructed TargetFilter into UpdateValues, so there is nothing old to read from. I use 0 and 10000, the same range a newly chosen field receives, and I replace only the limit that cannot be read. A row with Min "abc" and Max "50" becomes 0 to 50. A disabled Max box still stores 0, as now. The user will find the default in the box on reopening, which is better than finding the row gone.

The operator belongs to the same problem. SelectedItem.ToString() throws when nothing is selected, which can probably happen if a stored operator is not among the combo items, and the row vanishes through the same catch. I count a missing operator as an error in CheckValues, so a checked or used row is reported rather than quietly given another meaning. For an unused row I fall back to "in", which is also what the control shows for a null operator.

On the opening side, the operands of "&", "|" and "^" are shown in hex through Convert.ToUInt64. With Operator "&" and Min 255 that gives "0xFF", and it stays so. With Min -1 the conversion throws an OverflowException and, as the comment says, the row is dropped. The following row probably then receives the number the lost one had. The new helper catches that overflow and returns the plain text "-1", so the row appears and keeps its number. The non-bitwise branch already shows plain numbers this way, so the text should be readable again on saving. The same path covers values too large for an unsigned 64-bit integer.

To decide whether a row is used, I look for its label in the expression text, and only while the nexus checkbox is checked. A plain Contains is enough because the labels have a fixed shape of a hash and at least three digits, so "#001" is not found inside "#010". With the nexus unchecked, leftover text in the box never blocks a save. One consequence is that if some row is checked, the nexus is on and a used row is bad, the message about the bad line comes before the one about the conflicting activation. Both return false, so the user simply handles them in turn.

I leave the catch in UpdateValues in place. A checkbox in an undecided state would still throw on IsChecked.Value there, but the rows are probably never three-state, and I do not want to mix that in. Filters that were already saved with shifted numbers are not repaired either, since nothing in them tells which field was meant.

Tests should pin down four things, on a thread that can host WPF controls. A used, unchecked row with "abc" must make CheckValues return false. The same row unused must save with one field per row and c still at "#002". A missing operator on a checked row must be refused. Finally, a "&" field with Min -1 followed by another field must give two rows, the first showing "-1", while Min 255 still shows "0xFF".

@@ -551,9 +551,10 @@
             }
         }
         /// <summary>
-        /// For each row, Min must be non-empty and parseable, and Max too when its box is enabled.
-        /// A bad row only blocks saving when its checkbox is checked. Having any checked row and
-        /// the nexus checked at the same time is rejected: the nexus is unchecked and false is
+        /// For each row, an operator must be selected and Min must be non-empty and parseable, and
+        /// Max too when its box is enabled. A bad row only blocks saving when its checkbox is
+        /// checked or the active nexus expression refers to it. Having any checked row and the
+        /// nexus checked at the same time is rejected: the nexus is unchecked and false is
         /// returned.
         /// </summary>
         public bool CheckValues()
@@ -574,7 +575,7 @@
                         anyMinMaxNexus |= valueFilter.ckbName.IsChecked.Value;
                         try
                         {
-                            if (String.IsNullOrEmpty(valueFilter.tbMin.Text))
+                            if (String.IsNullOrEmpty(valueFilter.tbMin.Text) || valueFilter.cBOperator.SelectedItem == null)
                             {
                                 error = true;
                             }
@@ -602,7 +603,8 @@
                         }
                         if (error)
                         {
-                            if (valueFilter.ckbName.IsChecked.Value)
+                            // With an active nexus the rows are unchecked, but still in use.
+                            if (valueFilter.ckbName.IsChecked.Value || IsUsedByNexus(valueFilter))
                             {
                                 WPF.Controls.MessageBox.Show(this, "Please correct line " + valueFilter.ValueName);
                                 return false;
@@ -661,9 +663,13 @@
                     try
                     {
                         ValueFilter valueFilter = child as ValueFilter;
-                        // When the Max box is disabled the stored Max is 0. A row that throws is
-                        // skipped, and later rows take the next index from the list count.
-                        var fieldValue = TargetFilter.Create(valueFilter.ValueName, Convert.ToUInt32(filter.FieldValueFilters.Count), HMIConverter.getValidDouble(valueFilter.tbMin.Text), valueFilter.cBOperator.SelectedItem.ToString(), valueFilter.tbMax.IsEnabled ? HMIConverter.getValidDouble(valueFilter.tbMax.Text) : 0, valueFilter.ckbName.IsChecked.Value);
+                        // When the Max box is disabled the stored Max is 0. CheckValues lets a bad
+                        // row pass only when nothing uses it. Such a row is kept with defaults, so
+                        // that the index of every later row still matches its label.
+                        double min = ReadLimit(valueFilter.tbMin.Text, 0);
+                        double max = valueFilter.tbMax.IsEnabled ? ReadLimit(valueFilter.tbMax.Text, 10000) : 0;
+                        string op = valueFilter.cBOperator.SelectedItem?.ToString() ?? "in";
+                        var fieldValue = TargetFilter.Create(valueFilter.ValueName, Convert.ToUInt32(filter.FieldValueFilters.Count), min, op, max, valueFilter.ckbName.IsChecked.Value);
                         if (fieldValue != null)
                         {
                             filter.FieldValueFilters.Add(fieldValue);
@@ -744,13 +750,12 @@
                     valueFilter.lblSign.Content = "#" + id.ToString("D3");
                     filterKey.HashName = valueFilter.lblSign.Content.ToString();
                     System.Windows.Input.Keyboard.Focus(valueFilter);
-                    // Bitwise operators show their operands in hex, e.g. Min 255 becomes "0xFF". A
-                    // negative value makes Convert.ToUInt64 throw, and the catch then drops the
-                    // row.
+                    // Bitwise operators show their operands in hex, e.g. Min 255 becomes "0xFF".
+                    // Values without such a form, e.g. -1, are shown as plain numbers.
                     if (filterKey.Operator == "&" || filterKey.Operator == "|" || filterKey.Operator == "^")
                     {
-                        valueFilter.tbMin.Text = "0x" + Convert.ToUInt64(filterKey.Min).ToString("X");
-                        valueFilter.tbMax.Text = "0x" + Convert.ToUInt64(filterKey.Max).ToString("X");
+                        valueFilter.tbMin.Text = FormatBitOperand(filterKey.Min);
+                        valueFilter.tbMax.Text = FormatBitOperand(filterKey.Max);
                     }
                     else
                     {
@@ -920,6 +925,54 @@
             }
         }
 
+        /// <summary>
+        /// True if the nexus is checked and its expression contains the row's label, e.g. "#002".
+        /// </summary>
+        private bool IsUsedByNexus(ValueFilter valueFilter)
+        {
+            if (!ckbNexusActive.IsChecked.GetValueOrDefault())
+            {
+                return false;
+            }
+            string hashName = valueFilter.lblSign.Content?.ToString();
+            return !String.IsNullOrEmpty(hashName) && tbNexusFilter.Text.Contains(hashName);
+        }
+
+        /// <summary>
+        /// Parses a limit and returns the fallback for empty or unreadable text.
+        /// </summary>
+        private static double ReadLimit(string text, double fallback)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            try
+            {
+                return HMIConverter.getValidDouble(text);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Hex text for a bitwise operand, or the plain number when it does not fit into an
+        /// unsigned 64-bit value.
+        /// </summary>
+        private static string FormatBitOperand(double value)
+        {
+            try
+            {
+                return "0x" + Convert.ToUInt64(value).ToString("X");
+            }
+            catch (OverflowException)
+            {
+                return value.ToString();
+            }
+        }
+
         private static object GetDataFromValueFilter(ValueFilter source)
         {
             string sourceName = source.lblSign.Content?.ToString();
